WMI datetime properties reach callers only as raw CIM text such as "20240105083000.000000+060". Every caller that wants to show or compare such a value, like the antivirus module reading security status classes, has to parse that format itself. The query helper should be able to hand back datetime properties already converted to local time and formatted as the caller asks, for single values and arrays alike. Values that are not real dates, such as intervals, should come back unchanged. The option must be opt-in: existing callers must get exactly the text they get today.

Right now the per-property work in `query` has four outcomes for a non-null value. A `ushort[]` is joined with `Delimiter`, a `string[]` is joined the same way, any other array is logged and gives an empty string, and anything else goes through `task[p].ToString()`. WMI delivers properties of CIM type datetime as strings in the DMTF layout, so they fall into the `ToString()` branch, or into the `string[]` branch when the property is an array. The caller gets the raw 25-character text and has nothing to tell it that the value was a date.

The antivirus module queries `AntiVirusProduct` and `MSFT_MpComputerStatus` through the five-argument overload with verbose logging. Status classes like the second one carry datetime properties, and any caller that wants a readable timestamp from them has to reimplement the DMTF parsing. The class already has the information the caller lacks, because `task.Properties[p].Type` says whether a property is `CimType.DateTime`. System.Management also already offers `ManagementDateTimeConverter.ToDateTime`. So the conversion belongs here, next to the delimiter handling.

I make it a public field, `DateFormat`, in the same style as `Delimiter` and `defaultNamespace`: set on the instance and read once at the start of `query`, just as `delim` is. It defaults to null, and null means raw text. That keeps every current caller byte-for-byte the same, which matters because callers read the result in fixed strides and may compare or store these strings. I considered a new overload with a bool parameter. But the two short overloads already forward to one worker, and adding a parameter there means touching all of them. The callers configure the instance anyway, as the module does with `defaultNamespace`, so a field fits better. The header comment gains a sentence describing the option.

Inside the `task[p] != null` block I compute `isDate` once per property. It is true only when `dateFormat != null` and the property's CIM type is datetime. Short-circuiting means the default path never even looks at `task.Properties[p]`. Any exception from that lookup lands in the existing per-property catch, but `task[p]` has already succeeded by then, so the property exists. When `isDate` holds, the scalar branch formats `task[p].ToString()`. The `string[]` branch formats each element before joining, because DMTF datetime arrays arrive as `string[]`. The `ushort[]` branch and the "not supported" log stay as they are. Every property still appends exactly one entry, so the stride is preserved.

The conversion lives in a small private helper, `FormatDate`. Empty and null strings go back unchanged; a null array element was already concatenated as nothing, and that stays so. CIM intervals share the datetime type but use the layout "ddddddddhhmmss.mmmmmm:000". That is 25 characters with a colon at index 21 where a real timestamp has its sign. I return those unchanged instead of letting the converter reject them, so an interval property is not reported as an error. Anything else goes through `ManagementDateTimeConverter.ToDateTime`, which yields local time, and is then formatted with `CultureInfo.InvariantCulture`. Output then does not shift with the agent machine's regional settings, which matters for a fleet agent reporting to one place. That needs `using System.Globalization`.

If conversion or formatting throws, for example on a malformed DMTF string or an invalid standard format specifier, the helper returns the raw text and stores the message in `p_lasterror`. That matches how per-property failures are treated already: the value is still delivered, `lasterror` records the problem, and the method's return value is unaffected. I deliberately do not return an empty string here. Losing the value entirely would be worse than leaving it unformatted.

Take a property whose raw value is "20240105083000.000000+060". Today the result entry is exactly that string, whatever the caller wants. With `DateFormat` left null the entry is still that string. With `DateFormat` set to "yyyy-MM-dd HH:mm:ss" on a machine in UTC+1, the converter reads the +060 offset as sixty minutes ahead of UTC, giving 07:30 UTC, which is 08:30 local. The entry becomes "2024-01-05 08:30:00". On a machine in another zone the same input gives that zone's local clock time.

A second case: an interval value "00000001020304.000000:000" with the same format set. The colon at index 21 sends it back untouched, so the entry stays "00000001020304.000000:000", exactly as today, and `lasterror` is not touched. A datetime array of two values with `Delimiter` ";" becomes two formatted dates joined by ";". A non-datetime string property such as a product name is never passed to the helper.

Nothing else needs to change. The two short overloads go through the same worker and pick the option up automatically, and `TypeCompare` is unrelated. Tests should pin down several things. With `DateFormat` null, output must be identical to the current output for datetime, array and ordinary properties. With a format set, a scalar datetime and a datetime array must be converted and joined with the delimiter. Intervals and empty values must pass through unchanged. A malformed value, or a bad format such as "Q", must return the raw text and set `lasterror` while `query` still returns true. The result length must remain objects times properties in every case.

@@ -2,9 +2,11 @@
  * Runs WMI queries and flattens the results into one string array, holding one string per
  * requested property for each returned object, in the requested order. Callers read the array in
  * strides of the property count. The two short overloads use defaultNamespace with verbose
- * logging.
+ * logging. Datetime properties come back as raw CIM text unless DateFormat is set; then they are
+ * converted to local time and formatted with it in the invariant culture.
  */
 using System;
+using System.Globalization;
 using System.Management;
 
 public class WmiQuery {
@@ -16,11 +18,17 @@
 
 	public string defaultNamespace;
 	public string Delimiter;
+	/// <summary>
+	/// .NET date format used for WMI datetime properties. null (the default) returns the raw CIM
+	/// text as before; otherwise values are converted to local time and formatted with it.
+	/// </summary>
+	public string DateFormat;
 
 	public WmiQuery() {
 		log = _GUIlog.getInstance();
 		defaultNamespace = @"\\localhost\root\cimv2";
 		Delimiter = ";";
+		DateFormat = null;
 	}
 
 	public bool query(string root, string query, string[] Properties, ref string[] result, bool verbose) {
@@ -34,6 +42,7 @@
 		result = new string[0];
 
 		string delim = this.Delimiter;
+		string dateFormat = this.DateFormat;
 
 		try {
 
@@ -52,6 +61,9 @@
 					try {
 
 						if (task[p] != null) {
+							// With DateFormat set, CIM datetime values (single or array) are
+							// converted and formatted; everything else is returned as before.
+							bool isDate = dateFormat != null && task.Properties[p].Type == CimType.DateTime;
 							// Array values are joined with Delimiter, so ushort[] {1,2,3} becomes
 							// "1;2;3". Other array types are logged and give an empty string.
 							if (task[p].GetType().IsArray) {
@@ -67,7 +79,7 @@
 									string[] o2 = task[p] as string[];
 									if (o2 != null) {
 										for (int x = 0; x < o2.Length; x++) {
-											v += o2[x];
+											v += isDate ? FormatDate(o2[x], dateFormat) : o2[x];
 											if (x < o2.Length - 1) {
 												v += delim;
 											}
@@ -77,7 +89,7 @@
 									}
 								}
 							} else {
-								v = task[p].ToString();
+								v = isDate ? FormatDate(task[p].ToString(), dateFormat) : task[p].ToString();
 							}
 						}
 
@@ -122,6 +134,28 @@
 	public bool query(string query, string[] Properties, ref string[] result) {
 		return this.query(defaultNamespace, query, Properties, ref result, true);
 	}
+
+	/// <summary>
+	/// Turns a CIM datetime string into local time text in the given format. Empty values and
+	/// intervals are returned unchanged; a value that cannot be converted or formatted is returned
+	/// unchanged and sets lasterror.
+	/// </summary>
+	private string FormatDate(string raw, string format) {
+		if (raw == null || raw.Length == 0) {
+			return raw;
+		}
+		// Intervals share the datetime CIM type but end in ":000" instead of a UTC offset.
+		if (raw.Length == 25 && raw[21] == ':') {
+			return raw;
+		}
+		try {
+			DateTime d = ManagementDateTimeConverter.ToDateTime(raw);
+			return d.ToString(format, CultureInfo.InvariantCulture);
+		} catch (Exception exx) {
+			p_lasterror = exx.Message;
+			return raw;
+		}
+	}
 	/// <summary>
 	/// True for identical types, when either derives from the other, or when both share a base type
 	/// other than object.
